Every written result file lands in the folder of the executable, and the user has no say in it. Results pile up among the program's own files, and where that folder is read-only nothing can be written at all. Let the user right-click the 写出到文件 button to see the current output folder, pick another one, or go back to the default, with a tooltip that hints at this. A folder that cannot be written to should be refused when it is picked. If the picked folder later disappears, files should go beside the executable again. Without a pick, nothing changes.

The write handler builds its target in one expression: Path.Combine of Application.StartupPath and a name made from 类型 and the current time. The folder half of that expression is fixed. Whoever uses the control can decide when to write, but not where, and the header comment says as much when it describes a timestamped file beside the executable.

That is awkward in two ways. Because the name carries a time down to the second, nearly every write creates a new file, so a busy session leaves a growing row of text files next to the program. And if the program sits in a folder the user may not write to, WriteAllText throws; the comment above it says such errors propagate to the caller. Today the only remedy is to move the whole program.

So the need is a folder the user can choose, with the present folder as the default. I keep the choice in a single nullable field, 写出目录, where null means nothing was picked. A small method, 取写出目录, turns that into the folder to use, and the write handler asks it instead of reading Application.StartupPath. The file name format stays exactly as it is, and so does the assignment to 结果文件, which the locate handler depends on.

Take 类型 as 测试, the program in D:\工具, and a write on 5 March at 14:07:09. The present line gives D:\工具\测试缩水_03_05_14.07.09.txt whatever the user would prefer. With the new line and no pick, the result is the same path. After picking E:\结果, it becomes E:\结果\测试缩水_03_05_14.07.09.txt, and 结果文件 holds that full path, so opening and locating follow the file without needing any change of their own.

For the interface I considered another button beside the existing ones. The control is a compact block of buttons and check boxes, and the forms that host it have probably reserved just that much room, so a new row risks being clipped or covering something. A context menu on the write button takes no space and belongs to the action it affects. Its weakness is that nobody finds a right-click by accident, which is why the button also gets a tooltip saying 右键可更改写出目录.

A save dialog on each write would be the other obvious route, but it fits badly here. The header names 自动写出 as a way in, and a write that happens by itself should not stop to ask a question. A folder chosen once serves manual and automatic writing alike, since the automatic path probably runs through the same click handler. I still have to confirm that when trying it out.

The menu has to show where files currently go, otherwise the user would need to write one to find out. I fill in that text when the menu opens, not when a folder is picked, because the answer can change in between if a drive is unplugged. The entry is disabled, since it only informs. Paths may legally contain an ampersand, which menu text treats as a mnemonic marker, so E:\A&B has to be passed as E:\A&&B to appear correctly.

A missing folder needs a decision. Joining the path blindly would make WriteAllText throw and the result would not reach disk. Recreating the folder would work on a fixed disk but not for a removed drive. I prefer to fall back to the executable's folder, which is where the files go today, and to keep the pick, so that a removable drive is used again as soon as it returns. While the fallback is active, the menu entry adds 所选目录不存在 after the path, so the user can see why files land elsewhere.

With E:\结果 picked and then unplugged, 取写出目录 finds that the directory does not exist and returns D:\工具. The write at 14:07:09 produces the same path as before any pick, and the menu reads 当前目录：D:\工具（所选目录不存在）. The entry for going back to the default remains enabled, because a pick is still stored and the user may want to drop it for good.

A folder that exists but refuses new files is a different case, and the fallback does not catch it. If I accepted such a pick, the failure would surface only at the next write, possibly an automatic one at the end of a computation. It is kinder to find out at once. Reading access rules and interpreting them is fragile, so I simply create a randomly named file that deletes itself on close. UnauthorizedAccessException or IOException means the folder is refused, a warning appears, and the previous choice stands.

That probe is only a snapshot. Permissions can change later, or a disk can fill up, and then WriteAllText throws just as it does now. I leave that alone: the surrounding comment states that errors reach the caller, and swallowing them in this one situation would hide a lost result. The probe also needs the right to delete what it creates, so a folder that allows creation but not deletion may be refused as well. That seems an acceptable price for leaving no stray files behind.

I do not store the choice between runs. Nothing in the code I am touching reads or writes settings, and inventing a format for one path would be a larger decision than this need justifies. The pick lives as long as the control does, and the header comment should say so. That comment also claims that every handler dereferences the fields set by 加载配置. The new menu handlers do not touch them, so the sentence has to be narrowed to the show/hide and write handlers.

The menu and tooltip are created with a components container, in the style of the other designer code, so they have an owner that can release them. I assign the container before constructing either, since both take it as a constructor argument. The menu gets its own suspend and resume of layout, placed next to the control's own calls. The folder dialog and the warning use the control as owner, which keeps them in front of the right window.

Tests should pin down the folder rule first: no pick gives Application.StartupPath, an existing pick gives that pick, a pick whose directory has been deleted gives Application.StartupPath, and recreating the directory brings the pick back. Then the written file should appear in the picked folder with its usual name, and 结果文件 should point to it. By hand I would check that cancelling the dialog changes nothing, that a read-only folder brings the warning and leaves the shown folder as it was, that the probe leaves no file behind, and that a path with an ampersand reads correctly in the menu.

@@ -1,8 +1,10 @@
 /*
  * Lets a form hand over its window, result text box and lower panel, then shows or hides that
- * panel while resizing the window, writes the box text to a timestamped file beside the
- * executable, and locates the last file written. 加载配置 must run before any button or 自动写出, because
- * every handler dereferences the fields it sets. The shown/hidden state lives in the toggle
+ * panel while resizing the window, writes the box text to a timestamped file, and locates the
+ * last file written. Files go beside the executable unless the user picks another folder from
+ * the write button's context menu; the pick lasts as long as this control. 加载配置 must run
+ * before any button or 自动写出, because the show/hide and write handlers dereference the fields
+ * it sets. The shown/hidden state lives in the toggle
  * button's text, and 结果文件 carries the last written path from writing to locating.
  */
 using Belvato.Core.Base;
@@ -32,6 +34,16 @@
         private CheckBox 选择框_自动打开;
         private Button 按钮_写出结果;
         private Button 按钮_缩水结果;
+        /// <summary>
+        /// Folder picked by the user for written files; null means the folder of the executable.
+        /// </summary>
+        private string 写出目录;
+        private ContextMenuStrip 菜单_写出目录;
+        private ToolStripMenuItem 菜单项_当前目录;
+        private ToolStripSeparator 菜单项_分隔;
+        private ToolStripMenuItem 菜单项_选择目录;
+        private ToolStripMenuItem 菜单项_默认目录;
+        private ToolTip 提示_写出目录;
         public 组件_缩水结果() { InitializeComponent(); }
 
         /// <summary> 传参 </summary>
@@ -102,11 +114,68 @@
         {
             // The name has no year and is precise to the second, so two writes in the same second
             // replace one file. 结果文件 always points at the latest write.
-            结果文件 = System.IO.Path.Combine(Application.StartupPath, string.Format("{0}缩水_{1:MM_dd_HH.mm.ss}.txt", 类型, DateTime.Now));
+            结果文件 = System.IO.Path.Combine(取写出目录(), string.Format("{0}缩水_{1:MM_dd_HH.mm.ss}.txt", 类型, DateTime.Now));
             // IO errors from WriteAllText propagate to the caller.
             System.IO.File.WriteAllText(结果文件, 缩水结果.Text);
             if (选择框_自动打开.Checked == false) return;
             文件.打开(结果文件);
+        }
+
+        /// <summary>
+        /// Folder the next file goes to: the picked one while it exists, otherwise the folder of
+        /// the executable.
+        /// </summary>
+        private string 取写出目录()
+        {
+            // The pick is kept even while its folder is missing, so a removable drive is used
+            // again once it is back.
+            if (写出目录 != null && System.IO.Directory.Exists(写出目录)) return 写出目录;
+            return Application.StartupPath;
+        }
+
+        /// <summary> Tries the folder with a random file that deletes itself on close. </summary>
+        private static bool 可以写入(string 目录)
+        {
+            var 试写文件 = System.IO.Path.Combine(目录, System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (System.IO.File.Create(试写文件, 1, System.IO.FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (System.IO.IOException) { return false; }
+        }
+
+        private void 菜单_写出目录_Opening(object sender, CancelEventArgs e)
+        {
+            var 目录 = 取写出目录();
+            // A single & would be taken as a mnemonic marker in menu text.
+            菜单项_当前目录.Text = "当前目录：" + 目录.Replace("&", "&&");
+            // Tells why files land beside the executable although another folder was picked.
+            if (写出目录 != null && 目录 != 写出目录) 菜单项_当前目录.Text += "（所选目录不存在）";
+            菜单项_默认目录.Enabled = 写出目录 != null;
+        }
+
+        private void 菜单项_选择目录_Click(object sender, EventArgs e)
+        {
+            using (var 对话框 = new FolderBrowserDialog())
+            {
+                对话框.Description = "选择缩水结果的写出目录";
+                对话框.SelectedPath = 取写出目录();
+                if (对话框.ShowDialog(this) != DialogResult.OK) return;
+                // Refused here, so that a later automatic write does not fail on it.
+                if (可以写入(对话框.SelectedPath) == false)
+                {
+                    MessageBox.Show(this, "所选目录无法写入，写出目录保持不变。", "写出目录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                写出目录 = 对话框.SelectedPath;
+            }
+        }
+
+        private void 菜单项_默认目录_Click(object sender, EventArgs e)
+        {
+            写出目录 = null;
         }
 
         private void 按钮_定位结果_Click(object sender, EventArgs e)
@@ -142,6 +211,14 @@
             this.选择框_自动打开 = new System.Windows.Forms.CheckBox();
             this.按钮_写出结果 = new System.Windows.Forms.Button();
             this.按钮_缩水结果 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.菜单_写出目录 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.菜单项_当前目录 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单项_分隔 = new System.Windows.Forms.ToolStripSeparator();
+            this.菜单项_选择目录 = new System.Windows.Forms.ToolStripMenuItem();
+            this.菜单项_默认目录 = new System.Windows.Forms.ToolStripMenuItem();
+            this.提示_写出目录 = new System.Windows.Forms.ToolTip(this.components);
+            this.菜单_写出目录.SuspendLayout();
             this.SuspendLayout();
             // 
             // 按钮_定位结果
@@ -193,6 +270,45 @@
             this.按钮_写出结果.Text = "写出到文件";
             this.按钮_写出结果.UseVisualStyleBackColor = false;
             this.按钮_写出结果.Click += new System.EventHandler(this.按钮_写出结果_Click);
+            this.按钮_写出结果.ContextMenuStrip = this.菜单_写出目录;
+            this.提示_写出目录.SetToolTip(this.按钮_写出结果, "右键可更改写出目录");
+            // 
+            // 菜单_写出目录
+            // 
+            this.菜单_写出目录.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.菜单项_当前目录,
+            this.菜单项_分隔,
+            this.菜单项_选择目录,
+            this.菜单项_默认目录});
+            this.菜单_写出目录.Name = "菜单_写出目录";
+            this.菜单_写出目录.Size = new System.Drawing.Size(161, 76);
+            this.菜单_写出目录.Opening += new System.ComponentModel.CancelEventHandler(this.菜单_写出目录_Opening);
+            // 
+            // 菜单项_当前目录
+            // 
+            this.菜单项_当前目录.Enabled = false;
+            this.菜单项_当前目录.Name = "菜单项_当前目录";
+            this.菜单项_当前目录.Size = new System.Drawing.Size(160, 22);
+            this.菜单项_当前目录.Text = "当前目录";
+            // 
+            // 菜单项_分隔
+            // 
+            this.菜单项_分隔.Name = "菜单项_分隔";
+            this.菜单项_分隔.Size = new System.Drawing.Size(157, 6);
+            // 
+            // 菜单项_选择目录
+            // 
+            this.菜单项_选择目录.Name = "菜单项_选择目录";
+            this.菜单项_选择目录.Size = new System.Drawing.Size(160, 22);
+            this.菜单项_选择目录.Text = "更改写出目录...";
+            this.菜单项_选择目录.Click += new System.EventHandler(this.菜单项_选择目录_Click);
+            // 
+            // 菜单项_默认目录
+            // 
+            this.菜单项_默认目录.Name = "菜单项_默认目录";
+            this.菜单项_默认目录.Size = new System.Drawing.Size(160, 22);
+            this.菜单项_默认目录.Text = "恢复默认目录";
+            this.菜单项_默认目录.Click += new System.EventHandler(this.菜单项_默认目录_Click);
             // 
             // 按钮_缩水结果
             // 
@@ -218,6 +334,7 @@
             this.Controls.Add(this.按钮_缩水结果);
             this.Name = "组件_缩水结果";
             this.Size = new System.Drawing.Size(180, 90);
+            this.菜单_写出目录.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
